The reply to QueryRequestStatus carries one status value, yet the code around it is heavier than that job needs. The starting value is assigned separately from the constructor that takes a status, the accessors are spread out, and writing is wrapped in error handling that does nothing. Simplify this so the real behaviour is easy to see, with the same results, exceptions and serialized output.

This class exists to carry one QueryStatus, and I want the code to read that way. Today the parameterless constructor assigns QueryStatus.None to the field itself, although the constructor beside it already takes a status. The Status property spends eight lines on two accessors that only return and store the field. ToBinaryStream wraps a single WriteEnum call in a try whose catch block contains only a bare throw. None of this is broken, but the catch is misleading: it suggests a failure is dealt with there, and a reader has to check before learning that it is not.

For construction, I let the parameterless constructor delegate to the one that takes a status, passing QueryStatus.None. The starting value is then stated once, in the constructor header, and the field is set along a single path. The parameterless signature has to stay, because the base class or whatever creates responses probably relies on it. A default argument on the other constructor would not be a safe replacement, since code that looks for a constructor without parameters does not find one with an optional parameter.

For the property, I keep the backing field and only put each accessor on one line. An auto-property would be shorter still, but the field is also what WriteEnum receives, and the parsing side probably assigns it too. Replacing it would spread a small tidy-up over every method that touches the value and gain little. The accessor stays unvalidated, as its comment says, so any QueryStatus a caller sets is still the one written out.

For writing, I drop the try and catch and leave the WriteEnum call and its comment as the whole body. A bare throw passes on the same exception object, so a caller gets the same type and message either way. The only possible difference is in the stack trace, where this method's frame may now point at the WriteEnum call instead of the rethrow, which is more helpful. ParseBinaryStream comes right after, and I leave it alone: a handler that records something before rethrowing would be doing real work, and that is a separate question from this one.

Two inputs show that behaviour holds. With new QueryRequestStatus_Response(), Status reads QueryStatus.None today through the direct assignment, and reads QueryStatus.None afterwards through the delegated call. If the writer's stream is already closed and WriteEnum throws an ObjectDisposedException, today it is caught and rethrown, and afterwards it simply propagates; the caller sees an ObjectDisposedException in both cases. A test should pin down the default status, that a value set through Status is the one handed to the writer, and that an exception raised while writing reaches the caller unwrapped. Comparing the bytes written for one status before and after would confirm that the wire format is untouched, as the same call still receives the same field and writer.

@@ -29,8 +29,8 @@
         #endregion
         #region Constructors
         public QueryRequestStatus_Response()
+            : this(QueryStatus.None)
         {
-            status                                                = QueryStatus.None;
         }
         public QueryRequestStatus_Response(QueryStatus status)
         {
@@ -43,14 +43,8 @@
         /// </summary>
         public             QueryStatus                             Status
         {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
+            get { return status; }
+            set { status = value; }
         }
 
         [DefaultValue(false)]
@@ -83,15 +77,8 @@
 
         public override void                                        ToBinaryStream               (BinaryWriter writer)
         {
-            try
-            {
-                // The whole payload is this single enum value.
-                CalrivoSerializeRoot.WriteEnum<QueryStatus>(status, writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The whole payload is this single enum value.
+            CalrivoSerializeRoot.WriteEnum<QueryStatus>(status, writer);
         }
 
         public override void                                        ParseBinaryStream            (BinaryReader reader, int count)
